When a filter command is applied, the code that reads an index's characteristic name and its low, high, external and node values repeats the same check-then-fetch sequence again and again. The rule for which characteristic an index belongs to is even written twice, with the condition inverted the second time. A change to either rule has to be made in several places, and a missed one would group or read filters inconsistently. Please state each rule once and keep the method easier to read. Filter results, precedence between parameters and defaults must stay exactly as they are.

The job of this part of setFilter is to collect, for one index, everything the command says about it: which characteristic it belongs to, and which low, high, external and node values it carries. Each of these is optional. The code deals with that by starting a local at null, asking command.exists for the parameter at that index, and calling command.getValue if it is there. That pattern is sound, but it is spelled out in full for every parameter, so the few facts that matter get lost among braces.

The worse duplication is the characteristic name. When no group has been chosen yet, groupIoName takes the index's own FILTER_IOBJNM if the index is not 0 and the parameter exists, and otherwise ioName. When a group exists, curIoName is worked out by the same rule, but with the test inverted to index 0 or no FILTER_IOBJNM, and with the branches swapped. I have to negate one condition in my head to see that the two agree. They do agree today, but nothing keeps them that way.

It matters that they agree because the second result is compared with the first to decide whether an index joins the current group. If someone changed the default in one branch only, an index could start a group under one name and yet be judged under another when it appears behind a different head. The result would depend on the order of the indices, which is a nasty thing to trace. So the name rule is the first thing I want to state only once.

I therefore put it in getFilterIoName, which takes the command, the index and the default name. Both branches call it with index2.intValue() and ioName. The comment explaining that index 0's own name is already held in the default moves with the rule, since that is where a reader would now ask about it. I keep the check against 0 even though dropping it would give the same name: ioName is itself read from index 0, so the check only avoids reading the same parameter a second time.

For the plain values I want one helper that covers both shapes found here. FILTER_VALUE_HIGH, FILTER_VALUE_HIGH_EXT and FILTER_NODE_IOBJNM are single parameters that become null when absent. FILTER_VALUE falls back to FILTER_VALUE_LOW, and FILTER_VALUE_EXT falls back to FILTER_VALUE_LOW_EXT. A helper that takes a list of names and returns the value of the first one that exists handles one name and two names alike, and the order of the arguments shows the precedence.

The obvious alternative is a helper with a default argument, nested for the two pairs, so that the low parameter is passed as the default of the main one. I decide against it because the default would be evaluated before the main parameter is even looked at. With FILTER_VALUE present, the present code never touches FILTER_VALUE_LOW. Reading it anyway is probably harmless, but I would have to check how the parameter list behaves, and a refactoring should not need that argument.

Another tempting shortcut is to fetch FILTER_VALUE and, if the outcome is null, fetch FILTER_VALUE_LOW. That is not the same rule. The present code decides on existence, not on the value: if FILTER_VALUE exists but getValue hands back null, value stays null and the low parameter is ignored. Whether a parameter can exist with a null value I would still have to check, so getFirstValue returns as soon as exists says yes, whatever getValue then gives. That keeps the decision where it is now.

Take an index 3 with FILTER_VALUE set to 100 and FILTER_VALUE_LOW set to 50. Under the present lines the first exists call succeeds, value becomes 100 and the else branch is skipped. Under the new lines getFirstValue tries FILTER_VALUE first, finds it and returns 100 without asking about the low name. If only FILTER_VALUE_LOW is there, both versions ask for FILTER_VALUE, get no, then ask for the low name and end with 50. With neither, both give null.

For the names, take a command whose index 0 name is A, whose index 1 has no name and whose index 2 is named B. The present lines give ioName A, then A for index 1 and B for index 2, whichever of the two branches does the work. The new helper returns A, A and B from the same three inputs. If index 0 has no name, ioName is null, index 1 resolves to null in both versions, and the null check after the first branch still sees it and takes the index out of the list.

The initial read of ioName follows the same pattern with a fixed index of 0, so it goes through getFirstValue as well. It cannot use getFilterIoName, because that one needs the default as an argument and this is the place where the default is made. The comment above it, saying that the name at index 0 serves every index without a name of its own, remains true and stays next to the assignment.

I leave the FILTER_VALUE_TYPE check that follows the node name alone. It also starts with exists, but it produces a flag rather than a text. Passing it a possibly missing text would make it depend on how the comparison treats null, which the present guard avoids. The aim here is the name and value lookups, where absent simply means null, and stretching the helper over everything that mentions exists would trade a clear rule for a vague one.

Both helpers are private and static. They need nothing from the processor beyond the command they are given, and nothing outside has a reason to call them. CommandManager constructs the processor with a selection object and calls processCommand, and neither of those changes. I place the helpers after setFilter, so that the method can be read first and the two rules looked up right below it. The final test on count at the end of setFilter is untouched.

There is a small cost: each call to getFirstValue with literal names builds a short array. That happens five times per index, plus once for the default name, which I consider irrelevant next to the member lookups that probably follow for each filter. Two overloads with one and two names would avoid the array but state the existence rule twice again, which is what I am trying to get away from.

A test should pin down the rules rather than the helpers. I would cover FILTER_VALUE winning over FILTER_VALUE_LOW at the same index, the low parameter being used alone, and the same two cases for the external names. For grouping, I would cover an unnamed index both as the head of a group and behind a head, with the index 0 name differing only in case from an explicit one, since the comparison ignores case. An index with no name and no default must still be skipped. All of these should give the same result before and after the change.

@@ -88,11 +88,7 @@
 			}
 			// The name at index 0 is the default characteristic for every index that has no
 			// FILTER_IOBJNM of its own.
-			string ioName = null;
-			if (command.exists("FILTER_IOBJNM", 0))
-			{
-				ioName = command.getValue("FILTER_IOBJNM", 0);
-			}
+			string ioName = getFirstValue(command, 0, "FILTER_IOBJNM");
 			global::java.util.ArrayList indexList = new global::java.util.ArrayList(10);
 			global::dramevel.ip.bi.@base.parameter.ParameterEnumeration parameters = command.getParameters();
 			for (; parameters.hasMoreElements(); )
@@ -134,16 +130,7 @@
 					// dropped, and the next index tries.
 					if (groupIoName == null)
 					{
-						// Index 0's own FILTER_IOBJNM is already held in ioName, so index 0 always
-						// falls back to it.
-						if (index2.intValue() != 0 && command.exists("FILTER_IOBJNM", index2.intValue()))
-						{
-							groupIoName = command.getValue("FILTER_IOBJNM", index2.intValue());
-						}
-						else
-						{
-							groupIoName = ioName;
-						}
+						groupIoName = getFilterIoName(command, index2.intValue(), ioName);
 						if (groupIoName == null)
 						{
 							iter.@remove();
@@ -163,15 +150,7 @@
 					}
 					else
 					{
-						string curIoName;
-						if (index2.intValue() == 0 || !command.exists("FILTER_IOBJNM", index2.intValue()))
-						{
-							curIoName = ioName;
-						}
-						else
-						{
-							curIoName = command.getValue("FILTER_IOBJNM", index2.intValue());
-						}
+						string curIoName = getFilterIoName(command, index2.intValue(), ioName);
 						// Names are compared ignoring case; an index for another characteristic
 						// stays in the list for a later pass.
 						if (!String.instancehelper_equalsIgnoreCase(groupIoName, curIoName))
@@ -221,41 +200,13 @@
 							@operator = global::dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.CONTAINS_PATTERN;
 						}
 					}
-					string value = null;
 					// FILTER_VALUE takes precedence over FILTER_VALUE_LOW, and the _EXT variants
 					// follow the same order.
-					if (command.exists("FILTER_VALUE", index2.intValue()))
-					{
-						value = command.getValue("FILTER_VALUE", index2.intValue());
-					}
-					else if (command.exists("FILTER_VALUE_LOW", index2.intValue()))
-					{
-						value = command.getValue("FILTER_VALUE_LOW", index2.intValue());
-					}
-					string value_ext = null;
-					if (command.exists("FILTER_VALUE_EXT", index2.intValue()))
-					{
-						value_ext = command.getValue("FILTER_VALUE_EXT", index2.intValue());
-					}
-					else if (command.exists("FILTER_VALUE_LOW_EXT", index2.intValue()))
-					{
-						value_ext = command.getValue("FILTER_VALUE_LOW_EXT", index2.intValue());
-					}
-					string valueHigh = null;
-					if (command.exists("FILTER_VALUE_HIGH", index2.intValue()))
-					{
-						valueHigh = command.getValue("FILTER_VALUE_HIGH", index2.intValue());
-					}
-					string valueHigh_ext = null;
-					if (command.exists("FILTER_VALUE_HIGH_EXT", index2.intValue()))
-					{
-						valueHigh_ext = command.getValue("FILTER_VALUE_HIGH_EXT", index2.intValue());
-					}
-					string nodeIoName = null;
-					if (command.exists("FILTER_NODE_IOBJNM", index2.intValue()))
-					{
-						nodeIoName = command.getValue("FILTER_NODE_IOBJNM", index2.intValue());
-					}
+					string value = getFirstValue(command, index2.intValue(), "FILTER_VALUE", "FILTER_VALUE_LOW");
+					string value_ext = getFirstValue(command, index2.intValue(), "FILTER_VALUE_EXT", "FILTER_VALUE_LOW_EXT");
+					string valueHigh = getFirstValue(command, index2.intValue(), "FILTER_VALUE_HIGH");
+					string valueHigh_ext = getFirstValue(command, index2.intValue(), "FILTER_VALUE_HIGH_EXT");
+					string nodeIoName = getFirstValue(command, index2.intValue(), "FILTER_NODE_IOBJNM");
 					int valueExit = 0;
 					if (command.exists("FILTER_VALUE_TYPE", index2.intValue()))
 					{
@@ -429,6 +380,31 @@
 			return count != 0;
 		}
 
+		// Characteristic name of one filter index. Index 0's own FILTER_IOBJNM is already held in
+		// defaultIoName, so index 0 always falls back to it, as does any index without a name.
+		private static string getFilterIoName(global::dramevel.ip.bi.@base.command.ICommandParameterList command, int index, string defaultIoName)
+		{
+			if (index != 0 && command.exists("FILTER_IOBJNM", index))
+			{
+				return command.getValue("FILTER_IOBJNM", index);
+			}
+			return defaultIoName;
+		}
+
+		// Value of the first of the named parameters that exists at the index, or null if none
+		// does. A later name is looked at only when all earlier ones are absent.
+		private static string getFirstValue(global::dramevel.ip.bi.@base.command.ICommandParameterList command, int index, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (command.exists(name, index))
+				{
+					return command.getValue(name, index);
+				}
+			}
+			return null;
+		}
+
 		// This processor reports null as its name.
 		public virtual string getName()
 		{
